A program launched through ProcessCaller cannot be stopped once it is running. The class offers a Cancelled event and callers subscribe to it, but nothing ever raises it, so a long or hung run can only be waited out. Callers need a way to stop a run, from any thread, including one that has been requested but whose program has not launched yet. Each run should end with exactly one notification: Cancelled if it was stopped, Completed if it finished by itself. Asking to stop when nothing is running should be harmless, and runs nobody stops should behave as they do now.

The class declares two ending events, Completed and Cancelled, but the only ending that Run announces is Fire(Completed) after WaitForExit returns. The Process lives in a local variable on a background thread, so no caller has anything to act on. ServiceDesk already attaches the same handler, processCompletedOrCanceled, to both events, so the consuming side is prepared for a cancelled run. What is absent is the request itself and the code that turns it into the event.

I add a public Cancel method and keep two pieces of state for it: the running process and a flag saying that the run was cancelled. Exposing the Process and letting callers kill it would be smaller, but Run would then still report Completed for a killed program, and callers would have to deal with the moment before the process exists. Keeping the decision inside the class lets Run choose the right event.

The awkward moment is between Start and the actual launch. Start returns at once, so Cancel can arrive while there is no process to kill. In that case Cancel sets the flag, and Run tests it under the same lock in which it launches the program. Either Run sees the flag and never launches, or it launches and publishes the process before Cancel can look. Start clears the flag before creating the thread, so a Cancel made while idle does not spoil the next run.

Once the process exists, Cancel kills it and sets the flag only if Kill succeeds. If the program has already exited, HasExited is true and Cancel leaves things alone, so the run is still Completed. Exit can also fall between that test and Kill, which is why InvalidOperationException is caught. Win32Exception covers a process that is already terminating or that the system refuses to stop. Swallowing it means a refused stop is not reported directly, but the run then ends with Completed, which is truthful. A second Cancel after a successful one returns early.

Locking needs some care, because the events are delivered to the target's thread and Fire probably blocks until the handler returns. If Run held the lock while firing, a user interface thread waiting in Cancel could deadlock with it. So Run copies the flag into a local inside the lock and fires outside it. Cancel never waits for the program to end either; it asks for the kill and returns, and Cancelled follows from the background thread after WaitForExit. Output already written can therefore still arrive before that event.

Take a program that would run for sixty seconds, with the user giving up after five. Under the present lines there is nothing to call, and Completed comes at about sixty seconds. With the new lines, Cancel at five seconds kills the process, WaitForExit returns, the copied flag is true and Cancelled fires once. If Cancel instead arrives before the launch, process.Start is never reached and Cancelled fires straight away. Without any Cancel the flag stays false, and the sequence of launch, reading, waiting and Completed is what it is today.

There are two limits I accept. Kill ends the launched program only, not children it has started, and a child that inherited the output pipes can probably hold up WaitForExit and so delay Cancelled. There is also one process slot per object: overlapping Start calls still launch separate programs, but Cancel cannot tell them apart. The comment on Cancel says that it is meant for one run at a time, and a caller wanting parallel runs can use one object for each.

Tests should pin down that a long-running program is ended by Cancel and yields one Cancelled and no Completed, and that a short program left alone yields the reverse. A Cancel issued right after Start should give a single Cancelled whether or not the launch won the race. Cancel before Start, twice in a row, and after the end should not throw, and a run started afterwards on the same object should still report Completed.

@@ -12,6 +12,9 @@
     public class ProcessCaller
     {
         private readonly ISynchronizeInvoke _target;
+        private readonly object _sync = new object();
+        private Process _process;
+        private bool _cancelRequested;
 
         public string FileName;
         public string Arguments;
@@ -19,7 +22,9 @@
 
         public event DataReceivedHandler StdOutReceived;
         public event DataReceivedHandler StdErrReceived;
+        /// <summary>Raised when the program has ended by itself.</summary>
         public event EventHandler Completed;
+        /// <summary>Raised instead of Completed when the run was stopped by Cancel.</summary>
         public event EventHandler Cancelled;
 
         public ProcessCaller(ISynchronizeInvoke target)
@@ -29,7 +34,31 @@
 
         public void Start()
         {
+            lock (_sync) _cancelRequested = false;
             new Thread(Run) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Stops the current run without waiting for its end; Cancelled follows when it is over.
+        /// Does nothing if the program has already ended. Meant for one run at a time.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_sync)
+            {
+                if (_cancelRequested) return;
+                if (_process != null)
+                {
+                    try
+                    {
+                        if (_process.HasExited) return;
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException) { return; } // ended in the meantime
+                    catch (Win32Exception) { return; } // already terminating, or cannot be stopped
+                }
+                _cancelRequested = true;
+            }
         }
 
         private void Run()
@@ -45,11 +74,29 @@
             };
             process.OutputDataReceived += (s, e) => { if (e.Data != null) Fire(StdOutReceived, e.Data); };
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) Fire(StdErrReceived, e.Data); };
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            process.WaitForExit();
-            Fire(Completed);
+            bool cancelled;
+            lock (_sync)
+            {
+                cancelled = _cancelRequested;
+                if (!cancelled)
+                {
+                    process.Start();
+                    _process = process;
+                }
+            }
+            if (!cancelled)
+            {
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                process.WaitForExit();
+                lock (_sync)
+                {
+                    cancelled = _cancelRequested;
+                    _process = null;
+                }
+            }
+            // Outside the lock: the handler may run on a thread that is waiting in Cancel.
+            Fire(cancelled ? Cancelled : Completed);
         }
 
         private void Fire(DataReceivedHandler handler, string text)
